Changing the selection always hides the player controls of every media item outside it, and the host cannot prevent this. Let the host turn that automatic hiding off, so several items can keep their controls on screen, and on again. Default behaviour must not change.

The module listens for selection changes, and OnSelectedObjListChange hides the player controls of whatever is not selected. A null or empty list counts as nothing selected, so every registered audio and video item loses its controls. Nothing at the top of the handler lets the host opt out, which is awkward for a host that wants two clips side by side with both sets of controls usable. The handler is private, so the host cannot detach it cleanly from outside either.

I add a public bool property, AutoHideCtrls, that starts as true, and have the handler return at once while it is false. Unsubscribing the listener when the option goes off would also work, but it ties the option to the event registration and makes double subscription possible. Asking the host to show the controls again after each selection change would depend on listener order. A flag checked at the top of the handler avoids both, and covers audio and video together.

Take videos A and B, both with visible controls, and a selection that moves from A to B. Today A's controls are hidden. With the property left at true the result is the same; with it at false, A keeps its controls. If the host then sets it to true while B is still selected, waiting for the next selection change would leave A's controls stale, so the setter runs the handler immediately with CurrentSelectedObjList and A is hidden then. That list can be null, as its callers already allow for, and the handler treats null as nothing selected, so all controls are hidden in that case.

Setting the property to its present value does nothing, so repeated assignments cause no extra hiding. Turning it off does not bring back controls that are already hidden, since the handler only ever hides. The comments describing the hiding need to mention the option. A test should pin the default, the skipped hiding while off, and the immediate hiding on turning it back on, including with no selection.

@@ -4,7 +4,8 @@
  * optional parent and return its root object, while GetVideo and GetAudio look items up through
  * ItemManager. The host program plugs in delegates for the current selection and the camera area,
  * and pixel sizes are derived from that area. The constructor subscribes to the selection-change
- * event, so the player controls of media items that are not selected get hidden.
+ * event, so the player controls of media items that are not selected get hidden, unless the host
+ * has turned AutoHideCtrls off.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,30 @@
             set { _curPPTState = value; }
         }
 
+        private bool _autoHideCtrls = true;
+        /// <summary>
+        /// Whether a selection change hides the controls of the items outside the selection.
+        /// Turning it off does not show controls that are already hidden. Turning it back on
+        /// applies the hiding to the current selection at once.
+        /// </summary>
+        public bool AutoHideCtrls
+        {
+            get { return _autoHideCtrls; }
+            set
+            {
+                if (_autoHideCtrls == value) return;
+                _autoHideCtrls = value;
+                if (_autoHideCtrls) OnSelectedObjListChange(CurrentSelectedObjList);
+            }
+        }
+
         /// <summary>
         /// Only hides controls and never shows them. Selected items keep whatever visibility they
-        /// already had.
+        /// already had. Does nothing while AutoHideCtrls is off.
         /// </summary>
         private void OnSelectedObjListChange(List<GameObject> objList)
         {
+            if (!_autoHideCtrls) return;
             
             // A null or empty selection counts as nothing selected, so the controls of every
             // registered audio and video item are hidden.
